The histogram control scales every bin linearly against the tallest bin. Real images often have one huge spike, such as a flat black or white background, and then every other bin collapses into a thin line along the bottom edge. The overall shape of the tones becomes unreadable. I want an opt-in logarithmic display, settable from XAML as a `UseLogScale` property. Toggling it should repaint the control straight away. The linear view must stay the default and look exactly as it does today, so existing screens do not change.

Today `OnPaintSurface` builds a filled path from the 256 bins. It computes `max = data.Max()`, returns early when that is zero, and then gives each bin the height `height - ((float)data[i] / max * height)`. Every bin is therefore a straight fraction of the tallest one. That is correct, but it hides detail. When one bin holds most of the pixels, every other bin is a tiny fraction of it and gets drawn a pixel or two above the bottom border.

For example, take a height of 100 where the tallest bin is 99 and another bin is 9. The second bin lands at y = 100 − 9/99 × 100 ≈ 90.9, a sliver near the baseline. On a photo with a large uniform background the gap is far bigger, and the mid-tones become invisible. The control exists so the user can judge the tonal spread, so this is a real gap in its one job.

Image tools usually handle this with a logarithmic display. I want it as a dependency property, not a change of the default, so any view that binds only `HistogramData` keeps today's picture. The property is a plain `bool` called `UseLogScale` with default `false`, registered like `HistogramDataProperty`. A setting like this has to work from XAML and bindings, so it cannot be a constructor argument or a method call.

Changing the property must repaint the control. The existing callback already calls `InvalidateVisual`, but its doc comment is specifically about array replacement. I give the new property its own small callback instead of reusing that one, so the comment stays accurate. Both callbacks do the same thing.

For the log mapping I use log(1 + count) instead of log(count). An empty bin then maps to 0 and sits on the baseline, and a bin of 1 still rises above it. Plain log would send zeros to negative infinity. Taking the ratio log(1 + value) / log(1 + max) means the base does not matter, so natural `Math.Log` is enough. That needs `using System;`, which the file does not import yet.

Negative counts should not happen in a histogram. Still, log(1 + count) for a count below −1 is NaN, and a NaN point would corrupt the whole path. So the helper clamps counts at zero before taking the log. For the same reason, if the log of the maximum comes out zero or less, the log branch returns and leaves the surface blank instead of dividing by zero. That only happens with all-negative data, because any positive `max` gives at least ln 2.

The existing `max == 0` early return still covers the all-zero case in both modes. Its comment about avoiding division by zero remains true.

I read `UseLogScale` once, right after the `max` check, into a local. That way the whole frame is drawn on one scale, and I avoid a dependency-property lookup on each of the 256 iterations. In the loop I keep the original linear expression exactly as it is, in the same float arithmetic, and branch to the log formula only when the flag is set. Folding both into one double-precision expression would be tidier, but it could move linear points by a rounding step, and the default view should not change at all.

Back to the example, with a tallest bin of 99 and a bin of 9 at height 100. The linear branch still gives y ≈ 90.9. The log branch gives ln(10) / ln(100) = 0.5, so y = 50. The tallest bin sits at y 0 and empty bins at y 100 in both modes. The loop comment currently describes only the linear case, so I extend it with this log example to keep it honest.

The x placement, the bottom-right closing point, the fill paint and the border are shared by both modes and stay untouched. A test should pin down four things:
- with the flag off, the points match today's formula;
- with it on, a bin of 9 against a maximum of 99 maps to the vertical midpoint;
- a zero bin sits on the baseline in both modes;
- setting the property invalidates the control.

Leaving `UseLogScale` unset must render identically to the current output.

@@ -2,6 +2,7 @@
  * Draws a 256-bin histogram as a filled gray area with a light border, and redraws whenever
  * HistogramData is replaced.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using SkiaSharp;
@@ -22,11 +23,31 @@
         set => SetValue(HistogramDataProperty, value);
     }
 
+    public static readonly DependencyProperty UseLogScaleProperty =
+        DependencyProperty.Register("UseLogScale", typeof(bool), typeof(HistogramControl),
+            new PropertyMetadata(false, OnUseLogScaleChanged));
+
+    /// <summary>
+    /// When true, bin heights follow log(1 + count) instead of the raw count, so a single
+    /// dominant bin no longer flattens the rest of the histogram against the baseline.
+    /// Defaults to false, which keeps the linear display.
+    /// </summary>
+    public bool UseLogScale
+    {
+        get => (bool)GetValue(UseLogScaleProperty);
+        set => SetValue(UseLogScaleProperty, value);
+    }
+
     /// <summary>
     /// The callback fires only when a different value is assigned, so a redraw needs a new array;
     /// changing an existing array's contents does not trigger one.
     /// </summary>
     private static void OnHistogramDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((HistogramControl)d).InvalidateVisual();
+    }
+
+    private static void OnUseLogScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((HistogramControl)d).InvalidateVisual();
     }
@@ -46,6 +67,12 @@
         // below.
         if (max == 0) return;
 
+        // Reading the property once keeps every bin of this frame on the same scale.
+        bool logScale = UseLogScale;
+        double logMax = LogCount(max);
+        // Only all-negative data can leave the log maximum at zero; keep the surface blank then.
+        if (logScale && logMax <= 0) return;
+
         using var paint = new SKPaint
         {
             Style = SKPaintStyle.Fill,
@@ -59,9 +86,13 @@
         for (int i = 0; i < 256; i++)
         {
             // Bins span the full width and are scaled against the tallest bin. With width 510 and
-            // height 100, bin 51 sits at x 102, and a bin holding half the maximum reaches y 50.
+            // height 100, bin 51 sits at x 102, and on the linear scale a bin holding half the
+            // maximum reaches y 50. On the log scale a tallest bin of 99 puts a bin of 9 at y 50,
+            // where the linear scale would leave it near y 90.9.
             float x = (i / 255f) * width;
-            float y = height - ((float)data[i] / max * height);
+            float y = logScale
+                ? height - (float)(LogCount(data[i]) / logMax * height)
+                : height - ((float)data[i] / max * height);
             path.LineTo(x, y);
         }
 
@@ -81,4 +112,11 @@
         };
         canvas.DrawRect(0, 0, width, height, borderPaint);
     }
+
+    /// <summary>
+    /// Maps a bin count onto the log scale as log(1 + count), so an empty bin stays at zero and a
+    /// bin of 1 still rises above the baseline. Negative counts are treated as empty rather than
+    /// producing NaN points in the path.
+    /// </summary>
+    private static double LogCount(long count) => Math.Log(1.0 + Math.Max(count, 0L));
 }
